The key, category and state blob of a SetAppState packet share one length-prefixed layout, yet reading and writing each spell it out three separate times, so any correction has to be repeated by hand. Parsing also fills in properties as it goes: a packet cut off partway is rejected but still carries a report id, a timestamp and perhaps a key, which looks like usable state. The layout should be stated once per direction, and a rejected packet should expose none of its payload values. The bytes on the wire, size limits and error texts must stay as they are.

The payload of this packet ends in three variable-length fields: key, category and the BSON state. All of them have the same shape, a UInt16 byte count followed by that many bytes. The parser nevertheless walks through that shape three times, each time checking for two bytes, reading the length, advancing, checking for the payload and advancing again. The writer repeats itself in the same way, with three size checks, three prefix writes and three payload writes.

The repetition matters because these are bounds checks and offset arithmetic. Every copy has to use the right length variable in the right place, and a slip in one of them reads the wrong bytes without any compiler complaint. The copies agree today, so I am not chasing a wrong offset; I want there to be only one place per direction where such a slip could happen.

The second problem is visible to a caller. The parser assigns ReportId and TimeStampUtc first, then Key, then Category, and only afterwards finds out whether the rest of the data is there. When a later check fails it returns false, but the values assigned so far stay on the object. The result is a rejected packet that looks partly valid.

Take a body that continues after the timestamp with 01 00 6B, then 01 00 63, then 00 00, which is key "k", category "c" and an empty blob. If the last two bytes are missing, the present code returns false, yet Key is "k", Category is "c" and both the report id and timestamp are filled in. Nothing on those properties distinguishes this from a complete packet whose blob was empty. With the new code the same input also returns false, but ReportId and TimeStampUtc keep their default values and Key and Category stay null.

Cutting the same body straight after the 6B is worse in a way. At present Key is "k" while Category is null. The service that consumes these packets returns early when Key is null and otherwise passes Category to Enum.Parse, so a half-filled packet slips past precisely the guard meant to stop it. Rejected packets are probably filtered out before they get that far, which still has to be checked, but the packet should not depend on it.

For reading I introduce one helper, TryReadField, that takes the segment and the running index and hands back an ArraySegment over the field's payload. It keeps the existing sequence exactly: check two bytes, read the count, advance, check the payload, advance. The index therefore ends in the same position on success, and on failure it stops where it stops now, which is worth preserving because the index is a ref parameter.

Returning a segment instead of a decoded string is deliberate. A helper that returned strings would serve the key and category but leave the blob with its own copy of the framing. A helper that returned a fresh array would cover all three, but would allocate a temporary array for each string only to decode it and throw it away. A segment lets the two strings decode straight from the received buffer and lets the blob make the one copy it needs.

That copy has to stay. AppStateBson currently gets its own array through BlockCopy, so it does not alias the receive buffer, and ToArray on the segment gives the same independence. I also keep the condition that a zero count leaves AppStateBson unassigned, so a null or empty blob still reads back as null. A zero-length key or category still decodes to an empty string, because GetString over zero bytes returns one.

To make the assignment all or nothing, the report id and timestamp go into locals, the three segments are read, and only then are the properties set. The alternative would be to keep assigning early and reset everything on each failing return, but that needs every exit to remember the full list of properties. Nothing in the final assignments is expected to fail: decoding replaces malformed UTF-8 instead of throwing, and the remaining steps are plain stores and one copy. DateTime.FromBinary still runs at the same point in the sequence, so a timestamp it refuses throws as it does now.

Revision is the one exception to the rule. The comparison with CurrentRevision sits before all of this and returns false on a mismatch, and knowing which revision arrived is useful when a packet is refused. I leave that alone and put a comment on the payload properties saying that they are the ones assigned together, so that the difference is clearly intended.

On the writing side, WriteField takes the stream, the bytes and a field name. It checks against ushort.MaxValue, throws with the field name followed by "is too long.", then writes the prefix and the payload. Passing nameof for each property reproduces the three current messages, including "AppStateBson is too long." A null blob becomes an empty array at the call, which yields the same two zero bytes and no payload. For key "k", category "c" and a 1024-byte blob, both versions write 01 00 6B 01 00 63 00 04 and then the 1024 bytes.

One small trade comes with that. The present code counts the UTF-8 bytes of Key and Category before encoding them, so an oversized string is refused without being encoded. The new code encodes first and checks the array length, which costs an allocation in the failing case but saves the counting pass for every packet that is valid. A null Key or Category still ends in an ArgumentNullException from the encoder, and the comment about them being non-null is reworded to match. The base bytes are still produced first and the fields are still handled in order, so if several fields are oversized the first one is still the one reported.

I considered going further and computing the exact size up front to fill one buffer, or adding a more general reader type for packets. Neither is needed for the problem at hand, and a shared type would be a guess about what other packets want. Private static helpers keep this contained, and the layout and CurrentRevision stay untouched, so a peer using the current format should notice nothing.

Tests should pin down a round trip with a non-empty blob, with a null blob and with an empty key, since those cover the zero-length cases. A truncation test should cut a valid packet at every length inside the payload and assert that ReportId, TimeStampUtc, Key, Category and AppStateBson all keep their defaults. On the writing side, a key of exactly 65535 bytes should be accepted and one of 65536 refused with "Key is too long.", and the same boundary deserves a case for the category and the blob. A multi-byte character near the limit would confirm that bytes are counted and not characters.

@@ -4,7 +4,7 @@
  * 2 with the SetAppState type and the RequestAcknowledge flag added. TryParse reads the fields
  * that follow the base header, and ToBytes writes them after base.ToBytes in the same order:
  * revision, report id, timestamp, then key, category and BSON, each with a UInt16 byte-length
- * prefix.
+ * prefix. TryReadField and WriteField are the only places that spell out that prefixed layout.
  */
 using System;
 using System.Buffers;
@@ -23,6 +23,8 @@
     private const ushort CurrentRevision = 2;
 
     public ushort Revision { get; private set; }
+    // Parsing assigns the payload properties below together, and only once every field has been
+    // read. A rejected packet leaves them at their defaults.
     public Guid ReportId { get; set; }
     public DateTime TimeStampUtc { get; set; }
     public string Key { get; set; }
@@ -59,56 +61,71 @@
         if (Revision != CurrentRevision)
             return false;
 
-        ReportId = data.ToGuid(index);
+        // Everything is read into locals first, so a truncated packet assigns no payload property.
+        Guid reportId = data.ToGuid(index);
         index += 16;
 
-        TimeStampUtc = DateTime.FromBinary(BitConverter.ToInt64(data.Array, data.Offset + index));
+        DateTime timeStampUtc = DateTime.FromBinary(BitConverter.ToInt64(data.Array, data.Offset + index));
         index += 8;
+
+        if (!TryReadField(data, ref index, out ArraySegment<byte> keyField))
+            return false;
+
+        if (!TryReadField(data, ref index, out ArraySegment<byte> categoryField))
+            return false;
+
+        if (!TryReadField(data, ref index, out ArraySegment<byte> appStateBsonField))
+            return false;
+
+        ReportId = reportId;
+        TimeStampUtc = timeStampUtc;
+
+        // Unlike ToUInt16StringAt, a zero length gives an empty string here, not null.
+        Key = Encoding.UTF8.GetString(keyField.Array, keyField.Offset, keyField.Count);
+        Category = Encoding.UTF8.GetString(categoryField.Array, categoryField.Offset, categoryField.Count);
+
+        // A zero-length blob leaves AppStateBson unassigned, so a null blob and an empty array
+        // both read back as null.
+        if (appStateBsonField.Count > 0)
+            AppStateBson = appStateBsonField.ToArray();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a UInt16 byte length and the payload after it, and moves index past both. The field
+    /// is a view into data, so a caller that keeps the bytes must copy them.
+    /// </summary>
+    private static bool TryReadField(ArraySegment<byte> data, ref int index, out ArraySegment<byte> field)
+    {
+        field = default;
 
         if (!data.HasMoreDataAt(index, 2))
             return false;
 
-        int keyLength = BitConverter.ToUInt16(data.Array, data.Offset + index);
+        int length = BitConverter.ToUInt16(data.Array, data.Offset + index);
         index += 2;
 
-        if (!data.HasMoreDataAt(index, keyLength))
+        if (!data.HasMoreDataAt(index, length))
             return false;
 
-        // Unlike ToUInt16StringAt, a zero length gives an empty string here, not null.
-        Key = Encoding.UTF8.GetString(data.Array, data.Offset + index, keyLength);
-        index += keyLength;
-
-        if (!data.HasMoreDataAt(index, 2))
-            return false;
-
-        int categoryLength = BitConverter.ToUInt16(data.Array, data.Offset + index);
-        index += 2;
-
-        if (!data.HasMoreDataAt(index, categoryLength))
-            return false;
-
-        Category = Encoding.UTF8.GetString(data.Array, data.Offset + index, categoryLength);
-        index += categoryLength;
-
-        if (!data.HasMoreDataAt(index, 2))
-            return false;
-
-        int appStateBsonLength = BitConverter.ToUInt16(data.Array, data.Offset + index);
-        index += 2;
-
-        if (!data.HasMoreDataAt(index, appStateBsonLength))
-            return false;
-
-        // A zero-length blob leaves AppStateBson unassigned, so a null blob and an empty array
-        // both read back as null.
-        if (appStateBsonLength > 0)
-        {
-            AppStateBson = new byte[appStateBsonLength];
-            Buffer.BlockCopy(data.Array, data.Offset + index, AppStateBson, 0, appStateBsonLength);
-            index += appStateBsonLength;
-        }
+        field = new ArraySegment<byte>(data.Array, data.Offset + index, length);
+        index += length;
 
         return true;
+    }
+
+    /// <summary>
+    /// Writes the layout that TryReadField reads. The name is used only in the error text.
+    /// </summary>
+    private static void WriteField(MemoryStream ms, byte[] field, string name)
+    {
+        if (field.Length > ushort.MaxValue)
+        {
+            throw new Exception($"{name} is too long.");
+        }
+        ms.Write(BitConverter.GetBytes((ushort)field.Length));
+        ms.Write(field);
     }
 
     public override byte[] ToBytes(PacketKeyInfo keyInfo)
@@ -119,38 +136,13 @@
         ms.Write(ReportId.ToByteArray());
         ms.Write(BitConverter.GetBytes(TimeStampUtc.ToBinary()));
 
-        // Key and Category must be non-null, because their byte counts are taken directly. Each is
-        // limited to 65535 UTF-8 bytes so its length fits the UInt16 prefix.
-        if (Encoding.UTF8.GetByteCount(Key) > ushort.MaxValue)
-        {
-            throw new Exception("Key is too long.");
-        }
-        byte[] keyBytes = Encoding.UTF8.GetBytes(Key);
-        ms.Write(BitConverter.GetBytes((ushort)keyBytes.Length));
-        ms.Write(keyBytes);
-
-        if (Encoding.UTF8.GetByteCount(Category) > ushort.MaxValue)
-        {
-            throw new Exception("Category is too long.");
-        }
-        byte[] categoryBytes = Encoding.UTF8.GetBytes(Category);
-        ms.Write(BitConverter.GetBytes((ushort)categoryBytes.Length));
-        ms.Write(categoryBytes);
+        // Key and Category must be non-null, because they are encoded directly. Each is limited to
+        // 65535 UTF-8 bytes so its length fits the UInt16 prefix.
+        WriteField(ms, Encoding.UTF8.GetBytes(Key), nameof(Key));
+        WriteField(ms, Encoding.UTF8.GetBytes(Category), nameof(Category));
 
         // A null blob is written as a zero length with no payload.
-        if (AppStateBson is not null)
-        {
-            if (AppStateBson.Length > ushort.MaxValue)
-            {
-                throw new Exception("AppStateBson is too long.");
-            }
-            ms.Write(BitConverter.GetBytes((ushort)AppStateBson.Length));
-            ms.Write(AppStateBson);
-        }
-        else
-        {
-            ms.Write(BitConverter.GetBytes((ushort)0));
-        }
+        WriteField(ms, AppStateBson ?? Array.Empty<byte>(), nameof(AppStateBson));
 
         return ms.ToArray();
     }
